Most behaviour tests here sample their object only once, so they cannot tell a steady rate from a one-off turn, or a hold from a value that is only correct at that moment. A spinner that jumps once to 90 degrees, a flash that turns to the player only at start-up, a bar that is placed once, or a spark that is hidden and later destroyed would all still pass. The tests should look again after further steps, or after moving what the behaviour follows, so that continuing behaviour is pinned down. No existing check may be weakened.

The file builds a bare scene per behaviour, runs the engine a counted number of steps and checks the result. Almost every test takes a single sample. RotatorsHoldTurnAndSwayTheirAngles runs 60 steps, reads the spinner at z 90 and the sky at y 45, and then only runs two more steps for the sway. One reading at one second is equally satisfied by a component that rotates at 90 degrees a second and by one that sets the angle once and stops. The test's own name says the rotators hold and turn, and that is not proven by one point.

The same gap repeats elsewhere. TheTimeScale0RotatorTurnsFromOnGuiWhileTimeStandsStill checks 30 degrees after 31 steps and nothing after. BarsKeepTheirPlaceAndFollowThePlayersHeight places the enemy and player once, steps once, and checks; a bar that copied (6,7,0) only in Start, or a beam that read the player's y only on its first frame, would pass. The effects test checks that the flash faces the player after ten steps but never moves the player, so it cannot say whether the flash keeps turning. TimersRemoveOrHideTheirObject stops at 65 steps, right after the timer fires, so a SetActiveFalse that also destroyed its object a little later would go unnoticed. The footsteps test counts four steps in 119 frames but never shows that the interval repeats. The idle float test is named for rising then sinking each cycle, yet it only sees one rise and one sink.

So the purpose is one thing: give each continuing behaviour a second look, either by running further or by moving what it follows, and assert what the first check already implies. I keep every existing assertion exactly as it is and only add checks after it, so nothing is loosened. The one existing pair of lines I touch is the two inline facing checks in the effects test, which I route through a small helper with the same 0.001 tolerance on the same expression, because I need that check a third time after moving the player.

I considered writing new facts with different configurations instead, such as the idle float with _rotateFloatOnWater off or MoveLeft without _timedMoveStop. That would mean asserting behaviour for settings the file gives no evidence for. Extending the existing cases only extrapolates from numbers the tests already commit to, which keeps the new expectations grounded in the file.

For the rotators, the test is already at 62 steps after the sway checks. Running 58 more brings the total to 120 steps, two seconds. At 90 degrees a second the spinner should read z 180; at 45 the sky should read y 90. The moon should still hold world yaw 30 and the flag world pitch 10, even though the spinner has turned another quarter turn under them. Today the test stops with the spinner at 90; with the new lines a spinner frozen after its first second would fail at 180. Same compares by where forward and up point, so Euler(0,0,180) compares correctly whatever sign the quaternion ends up with. For the sway I assert only what is stated as always true: it turns only about z and stays at (18,1,0). I do not guess a range for its angle at two seconds, because the existing ranges narrow between one second and two steps later and I have no basis for the next bound.

For the time-scale-0 rotator, 31 steps give 30 degrees, one per step after the first. Thirty more steps, 61 in all, should give 60 about +x for front and -60 for back. That pins that the turn keeps coming each frame while timeScale stays 0, not from a single OnGUI call.

For the idle float, the test leaves off at 120 steps with the ship back near 0. Another 60 steps should bring it to height 1 again, with the same 0.95 to 1.05 window, and another 60 back to the -0.05 to 0.05 window. At the third-second peak I repeat the model check with the same expression, yaw 180 and roll plus or minus 10 by the ship's _rotate flag, since the existing comment states that roll follows the flag on top of that fixed yaw, and reading the flag at the time of the check keeps it honest whichever way the flag has flipped.

For the effects, after the existing 70 steps I move the player to (10,-6,0), straight below the flash at (10,4,0), and run ten more steps. The flash must then face down along (0,-10,0), to the same 0.001, which a component that only aimed at start-up would fail since it would still face (2,-4,0) normalised. The flash's localScale x must still sit between 1 and 1.04, showing that growth stays capped rather than passing through 1 at one instant. The glow, whose target the player's move does not change, must still face (-3,0,-10) and keep scale 1 because _scale is off. I leave its alpha alone; the file fixes 0.9 at ten steps but says nothing of the fade's floor or rate beyond that.

For the bars I move the enemy to (-8,2,1) and the player to (2,-3,0) and step once more. The bar must still be at (6,7,0), wherever its parent now is, and the beam must be at (-8,-3,0): the enemy's new x, the player's new y and z 0, which matches the existing case where the enemy's z of 4 did not carry over. Under the present lines the second placement is never exercised.

For the timers, 120 further steps after the one-second timers have fired must leave the spark object existing and still inactive, while the flash object stays gone. That separates hiding from a delayed destroy.

For footsteps, 60 further steps take the run to 179 frames, just under three seconds. With nextFoot 0.5 the silent source should then have played six steps, the busy source still none, and the camera's orthographic size should still read 6.9 after the shake. Today a component that played four steps and then stopped would pass.

The helper, Faces, takes the expected direction and the transform, normalises the direction and asserts forward lies within 0.001 of it, with a message showing both vectors, mirroring how Same reports. It uses only Vector3 and Assert, which the file already uses. The header comment gains a sentence saying continuing behaviours are sampled again, so the description of the file stays true.

Edge cases worth noting: every new expectation is computed from totals of steps already run in that test, so I have counted them carefully, 120 for the rotators, 61 for the time-scale rotator, 180 and 240 for the float, 80 for the effects, 2 for the bars, 185 for the timers and 179 for footsteps. The second runs do not change any field the first checks relied on, except the deliberate moves of player and enemy, which happen only after the original assertions have been made.

@@ -1,9 +1,11 @@
 /*
  * Builds a bare scene for each small behaviour, sets its public fields, steps the engine a counted
  * number of frames, and then checks the resulting rotation, position, scale, mesh, sound or
- * removal. Bare and Make create the objects, optionally under a parent, and Same compares
- * rotations by where they point. Timing checks assume 60 steps to the second, so Engine.Run(60)
- * stands for one second.
+ * removal. Bare and Make create the objects, optionally under a parent, Same compares
+ * rotations by where they point, and Faces checks the direction an object looks. Timing checks
+ * assume 60 steps to the second, so Engine.Run(60) stands for one second. Behaviours meant to
+ * keep going are sampled a second time, after more steps or after what they follow has moved,
+ * so a steady rate or hold is told apart from a one-off change.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,13 @@
     static void Same(Quaternion expected, Quaternion actual) =>
         Assert.True((expected * Vector3.forward - actual * Vector3.forward).magnitude + (expected * Vector3.up - actual * Vector3.up).magnitude < 0.01f,
             $"expected {expected}, was {actual}");
+    /// <summary>
+    /// Asserts that t looks along direction: its forward must lie within 0.001 of the normalised
+    /// direction.
+    /// </summary>
+    static void Faces(Vector3 direction, Transform t) =>
+        Assert.True((t.forward - direction.normalized).magnitude < 0.001f,
+            $"expected to face {direction.normalized}, faced {t.forward}");
 
     [Fact]
     public void AnimationsLoopTheirNamedClipAtTheirSpeed()
@@ -78,6 +87,16 @@
         Assert.InRange(sway.objectRotation, -10, 9);
         Same(Quaternion.Euler(0, 0, sway.objectRotation), sway.transform.rotation);
         Assert.Equal(new Vector3(18, 1, 0), sway.transform.position);
+        // 58 more steps make 120, two seconds in all. The turns are rates, so the spinner reaches
+        // z 180 and the sky y 90, while the moon and the flag still hold their world angles under
+        // the spinner's extra half turn. The spawn point still turns only about z and stays put.
+        Engine.Run(58);
+        Same(Quaternion.Euler(0, 0, 180), spin.transform.rotation);
+        Same(Quaternion.Euler(0, 30, 0), spin.Child.rotation);
+        Same(Quaternion.Euler(10, 0, 0), keep.transform.rotation);
+        Same(Quaternion.Euler(0, 90, 0), sky.transform.rotation);
+        Same(Quaternion.Euler(0, 0, sway.objectRotation), sway.transform.rotation);
+        Assert.Equal(new Vector3(18, 1, 0), sway.transform.position);
     }
 
     [Fact]
@@ -91,6 +110,11 @@
         Engine.Run(31);
         Same(Quaternion.Euler(30, 0, 0), front.transform.rotation);
         Same(Quaternion.Euler(-30, 0, 0), back.transform.rotation);
+        // Each further step adds another degree while time still stands still, so 30 more steps,
+        // 61 in all, give 60 degrees.
+        Engine.Run(30);
+        Same(Quaternion.Euler(60, 0, 0), front.transform.rotation);
+        Same(Quaternion.Euler(-60, 0, 0), back.transform.rotation);
     }
 
     [Fact]
@@ -105,6 +129,13 @@
         Assert.InRange(ship.transform.position.y, 0.95f, 1.05f);
         // The model's roll sign follows the ship's _rotate flag, +10 when set and -10 otherwise,
         // on top of a fixed yaw of 180.
+        Same(Quaternion.Euler(0, 180, ship._rotate ? 10 : -10), model.rotation);
+        Engine.Run(60);
+        Assert.InRange(ship.transform.position.y, -0.05f, 0.05f);
+        // The cycle repeats: the third second brings the ship back up to height 1 with the model
+        // still at yaw 180 and a roll following _rotate, and the fourth sinks it to 0 again.
+        Engine.Run(60);
+        Assert.InRange(ship.transform.position.y, 0.95f, 1.05f);
         Same(Quaternion.Euler(0, 180, ship._rotate ? 10 : -10), model.rotation);
         Engine.Run(60);
         Assert.InRange(ship.transform.position.y, -0.05f, 0.05f);
@@ -150,16 +181,25 @@
         glow.transform.position = new Vector3(3, 0, 0);
         Engine.Run(10);
         // After ten steps the flash must face the player to within 0.001.
-        Assert.True((fx.transform.forward - (player.position - fx.transform.position).normalized).magnitude < 0.001f);
+        Faces(player.position - fx.transform.position, fx.transform);
         // The expected facing (-3,0,-10) is the direction from the glow at (3,0,0) to the point
         // (0,0,-10). After ten steps its alpha is expected at 0.9, and its scale stays 1 because
         // _scale is off.
-        Assert.True((glow.transform.forward - new Vector3(-3, 0, -10).normalized).magnitude < 0.001f);
+        Faces(new Vector3(-3, 0, -10), glow.transform);
         Assert.Equal(0.9f, glow.GetComponent<Renderer>().material.color.a, 3);
         Assert.Equal(new Vector3(1, 1, 1), glow.transform.localScale);
         Engine.Run(60);
         // With MAXscale 1, growth is expected to stop at 1, allowing at most 0.04 of overshoot.
         Assert.InRange(fx.transform.localScale.x, 1f, 1.04f);
+        // Moving the player straight below the flash, to (10,-6,0), must turn it again within ten
+        // steps, now looking down. Its scale stays capped, and the glow, whose target has not
+        // moved, keeps its facing and its scale of 1.
+        player.position = new Vector3(10, -6, 0);
+        Engine.Run(10);
+        Faces(player.position - fx.transform.position, fx.transform);
+        Assert.InRange(fx.transform.localScale.x, 1f, 1.04f);
+        Faces(new Vector3(-3, 0, -10), glow.transform);
+        Assert.Equal(new Vector3(1, 1, 1), glow.transform.localScale);
     }
 
     [Fact]
@@ -177,6 +217,13 @@
         // The bar is expected at (6,7,0) wherever its parent is. The beam takes the enemy's x of
         // 15, the player's y of 5, and z 0.
         Assert.Equal((new Vector3(6, 7, 0), new Vector3(15, 5, 0)), (bar.transform.position, beam.transform.position));
+        // Moving both again and stepping once shows the placement is kept every step, not only
+        // on the first: the bar stays at (6,7,0), and the beam takes the enemy's new x of -8, the
+        // player's new y of -3, and z 0.
+        enemy.position = new Vector3(-8, 2, 1);
+        player.position = new Vector3(2, -3, 0);
+        Engine.Run(1);
+        Assert.Equal((new Vector3(6, 7, 0), new Vector3(-8, -3, 0)), (bar.transform.position, beam.transform.position));
     }
 
     [Fact]
@@ -225,6 +272,10 @@
         Engine.Run(55);
         Assert.True(gone != null && hidden.gameObject.activeSelf);
         Engine.Run(10);
+        Assert.True(gone == null && hidden != null && !hidden.gameObject.activeSelf);
+        // Two more seconds on, the hidden object is still only deactivated, never removed, and
+        // the destroyed one stays gone.
+        Engine.Run(120);
         Assert.True(gone == null && hidden != null && !hidden.gameObject.activeSelf);
     }
 
@@ -246,6 +297,12 @@
         Assert.Equal(0, busy.played.Count(c => c == step));
         // The ground shake from the first feet is expected to leave the main camera's orthographic
         // size at 6.9.
+        Assert.Equal(6.9f, Camera.main.orthographicSize);
+        // The interval repeats: 60 more steps, 179 in all and just under three seconds, give six
+        // steps on the silent source, still none on the busy one, and leave the size at 6.9.
+        Engine.Run(60);
+        Assert.Equal(6, source.played.Count(c => c == step));
+        Assert.Equal(0, busy.played.Count(c => c == step));
         Assert.Equal(6.9f, Camera.main.orthographicSize);
     }
 
